The Assembly Codes analysis reads its four classification columns (keynote, assembly code, OmniClass number and title) with four copies of the same lookup. Each copy resolves the key property name twice and then reads the property's value. This repetition makes it easy for one column to drift from the others, or to be mistyped, when key property names change. The lookup should live in one place and the grid output should stay exactly as it is.

In AssemblyCodeButton_Click every type element gets four strings: keynote, ac, ocn and oct. Each comes from the same five-line pattern. The code declares the string as String.Empty, asks theBuilding.KeyPropertyValue for the model-specific property name, checks t.propertylist.ContainsKey with that name, and then calls KeyPropertyValue a second time to index the list and call getValue(). The only things that differ between the four blocks are the variable name and the literal key name ("Keynote", "Assembly Code", "OmniClass Number", "OmniClass Title"). Because the literal appears twice in each block, a typo in only one of the two copies would compile and quietly blank out a column. That is the awkward part.

I want a small private helper on the window, taking the TypeElement and the key name. It resolves the property name once through theBuilding.KeyPropertyValue, returns the property's getValue() when the list contains it, and returns String.Empty otherwise. The four declarations then become one line each. I considered folding the material gathering into the same helper, but it does not go through KeyPropertyValue. It reads the literal "Material" and falls back to concatenating every property whose name contains "Material", so it is different logic and stays inline. I also considered TryGetValue instead of ContainsKey plus indexer. I keep ContainsKey because it is the call the file already makes on propertylist, and the helper should mirror the existing behaviour exactly.

The helper is an instance method rather than static because it needs theBuilding, which can be replaced during UpdateModel. Reading it at call time matches what the inline code does now. The helper goes near the end of the partial class, just before the windowsDPI field, so the analysis handler stays compact. Nothing else needs to change: row[2] through row[5] still receive the same four variables, and the column header for column 2 still uses theBuilding.KeyPropertyValue("Keynote") directly, as it does today.

Edge cases stay as they are. If a type has no property under the resolved name, the result is String.Empty, exactly as before. If getValue() returns null for an existing property, null still flows into the row as it does now. The only behavioural difference is that KeyPropertyValue is now called once per lookup instead of twice when the property is present. It is probably a pure dictionary-style mapping, so that should not be observable. A test should build a model whose types carry some but not all of the four key properties and check that the analysis grid shows the same strings in columns 2 to 5 as before.

Take a type whose propertylist holds "Assembly Code" with the value "B2010" and has no "OmniClass Title", in a model where KeyPropertyValue maps each key to itself. Today ac is "B2010" and oct is the empty string. With the helper, keyPropertyValueOf(t, "Assembly Code") returns "B2010" and keyPropertyValueOf(t, "OmniClass Title") returns String.Empty, so the row is identical.

@@ -201,27 +201,10 @@
 					foreach (TypeElement t in cat.typesList)
 					{
 						String[] row = new String[MAXELEMENTS];
-						String keynote = String.Empty;
-						if (t.propertylist.ContainsKey(theBuilding.KeyPropertyValue("Keynote")))
-						{
-							keynote = t.propertylist[theBuilding.KeyPropertyValue("Keynote")].getValue();
-						}
-
-						String ac = String.Empty;
-						if (t.propertylist.ContainsKey(theBuilding.KeyPropertyValue("Assembly Code")))
-						{
-							ac = t.propertylist[theBuilding.KeyPropertyValue("Assembly Code")].getValue();
-						}
-						String ocn = String.Empty;
-						if (t.propertylist.ContainsKey(theBuilding.KeyPropertyValue("OmniClass Number")))
-						{
-							ocn = t.propertylist[theBuilding.KeyPropertyValue("OmniClass Number")].getValue();
-						}
-						String oct = String.Empty;
-						if (t.propertylist.ContainsKey(theBuilding.KeyPropertyValue("OmniClass Title")))
-						{
-							oct = t.propertylist[theBuilding.KeyPropertyValue("OmniClass Title")].getValue();
-						}
+						String keynote = keyPropertyValueOf(t, "Keynote");
+						String ac = keyPropertyValueOf(t, "Assembly Code");
+						String ocn = keyPropertyValueOf(t, "OmniClass Number");
+						String oct = keyPropertyValueOf(t, "OmniClass Title");
 						String matstuff = String.Empty;
 						if (t.propertylist.ContainsKey("Material"))
 						{
@@ -462,6 +445,17 @@
 				}
 			}
 		}
+		// Value of the type's property registered under the given key property name, or empty if the type lacks it
+		private string keyPropertyValueOf(TypeElement t, string keyName)
+		{
+			string propName = theBuilding.KeyPropertyValue(keyName);
+			if (t.propertylist.ContainsKey(propName))
+			{
+				return t.propertylist[propName].getValue();
+			}
+			return String.Empty;
+		}
+
 		private static int windowsDPI = 96;
 	}
 }
